The minimap draws jets and wheeled vehicles with two copies of the same loop. Each copy has the same 2950 cut-off, tint and icon rectangle, and only the list and texture differ. A change to vehicle icon drawing has to be made twice and can drift. Draw both kinds through one shared path, with identical output.

DrawNav walks `jets` and then `wheelers` in two blocks that match line for line. Each block is wrapped in a Count > 0 check and loops over the list. It skips any vehicle whose `CoM.position.x` is not below 2950, converts the CoM position with ConvertToNavPosition, sets `GUI.color` to white and draws an `iconSize` square centred on the result. The only differences are the list and the texture (`Jet` or `Wheeler`). The spacing also differs slightly between the two blocks. The explaining comment sits only in the jets copy.

I want one private method that takes a `List<HummerSync>` and a `Texture` and holds that loop once, with the comment moving into it. DrawNav then calls it for `jets` with `Jet` and for `wheelers` with `Wheeler`, in that order, so jets are still painted before wheelers. I am not drawing from the `vehicles` list instead, even though it looks like the natural single source. It holds both kinds with no way to tell which texture each needs, and Start never clears it. PlayerLocationSync also indexes into it, so its contents should stay exactly as they are.

The outer Count > 0 checks go away because the `for` loop already does nothing on an empty list, so an empty list still draws nothing. The helper keeps the strict `< 2950` test, so a vehicle at exactly x 2950 is still hidden. Nothing public changes. DrawMainGUI still calls DrawNav inside the same rotation, and the armory, teammate and mark drawing stay as they are. A check of this work should confirm that one jet and one wheeler produce the same icons, colours and draw order as before.

For example, take Size 200, Scale 1, inposition (10,10) and a jet whose CoM sits (30,_,40) from the player at x 500. Today the jets block draws the `Jet` texture white at (140,70) minus half of `iconSize`. The helper call gives the same rectangle. A wheeler at x 3000 is skipped today by the wheelers block and is skipped by the helper too.

@@ -219,6 +219,20 @@
         GUI.DrawTexture(new Rect(inposition.x + Size / 2 - NavCompass.width / 2f, inposition.y + Size / 2 - NavCompass.height / 2f, NavCompass.width, NavCompass.height), NavCompass);
     }
 
+    void DrawVehicleIcons(List<HummerSync> list, Texture icon)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Only vehicles whose CoM x is below 2950 are drawn.
+            if (list[i].CoM.position.x < 2950)
+            {
+                Vector2 npos = ConvertToNavPosition(list[i].CoM.position);
+                GUI.color = Color.white;
+                GUI.DrawTexture(new Rect(npos.x - iconSize / 2, npos.y - iconSize / 2, iconSize, iconSize), icon);
+            }
+        }
+    }
+
     void DrawNav()
     {
         if(op.remotePlayers.Length>0)
@@ -235,32 +249,8 @@
             }
         }
 
-        if(jets.Count>0)
-        {
-            for (int i = 0; i < jets.Count; i++)
-            {
-                // Only vehicles whose CoM x is below 2950 are drawn.
-                if (jets[i].CoM.position.x < 2950)
-                {
-                    Vector2 npos = ConvertToNavPosition(jets[i].CoM.position);
-                    GUI.color = Color.white;
-                    GUI.DrawTexture(new Rect(npos.x - iconSize / 2, npos.y - iconSize / 2, iconSize, iconSize), Jet);
-                }
-            }
-        }
-
-        if (wheelers.Count > 0)
-        {
-            for (int i = 0; i < wheelers.Count; i++)
-            {
-                if(wheelers[i].CoM.position.x<2950)
-                {
-                    Vector2 npos = ConvertToNavPosition(wheelers[i].CoM.position);
-                    GUI.color = Color.white;
-                    GUI.DrawTexture(new Rect(npos.x - iconSize / 2, npos.y - iconSize / 2, iconSize, iconSize), Wheeler);
-                }
-            }
-        }
+        DrawVehicleIcons(jets, Jet);
+        DrawVehicleIcons(wheelers, Wheeler);
 
         if(armorys.Length > 0)
         {
